An IF whose chosen branch has no data on a row currently reports an ordinary number there. The output takes the branch row's value but not the fact that the row is empty, so a missing point turns into what looks like a real reading, usually a zero, in charts and in later calculations. When the chosen branch is empty on a row, the IF result should be empty on that row too, with value 0, just as it already is when the condition is unknown. Emptiness in the branch not chosen must not matter, and constant branches must behave as today.

IF works row by row. In the three overloads that take at least one branch list, an output row starts as a fresh StockItem, receives the fields of the matching source row through SetValue, and then gets its number from whichever branch the condition selects. The fourth, where both branches are constants, clones the source row instead and picks between leftValue and rightValue. All four treat a null condition the same way: the row is flagged with IsEmptyItem and its Value becomes 0.

The gap is in the non-null case. The code reads only Value from the chosen branch row. A branch row is itself a StockItem and can carry IsEmptyItem, yet nothing looks at that flag. Whatever the output row holds in IsEmptyItem at that point comes from the new object or from the source row, never from the branch that supplied the number. So the expression understands emptiness when it comes from the condition and forgets it when it comes from a branch.

The clearest case needs nothing beyond IF itself. The parser builds an ExpIF from a condition and two expressions, so one IF can probably serve as a branch of another. Suppose the inner one is IF(b,1,2) and b is null on the first row. The inner result there is an empty item with value 0. If the outer condition is true on that row, the outer IF copies the 0 and drops the flag. A row the inner expression deliberately marked as unknown comes out as a plain zero.

In numbers, take conditions [true,null,false], a Center list of [1,2,3] whose first row is empty, and a Right list of [7,8,9]. With ordinary source rows, the present lines give [1, empty 0, 9], and the first row passes as a genuine 1. Under the new lines the result is [empty 0, empty 0, 9]. If instead the first row of Right is empty and Center is fully populated, the result is [1, empty 0, 9] both before and after, because that Right row is never selected.

The mixed overloads have the same hole on whichever side is a list. With a constant 5 for true rows, conditions [true,false] and Right values [1,2] where the second row is empty, today's output is [5,2] and the wanted output is [5, empty 0]. In the mirrored overload, an empty first Center row with the same conditions and a constant 5 for false rows should give [empty 0, 5]. A constant has no rows and cannot be missing on one, so the constant side simply supplies its value.

I considered carrying the flag across while keeping the branch row's own number. That would preserve slightly more of what is there today, but it would leave two kinds of empty row coming out of one expression: a null condition yields 0 while an empty branch yields whatever number happened to sit in the item. The convention already in these loops is that an empty row holds 0, and I want one rule for anyone who reads Value without checking the flag.

Assigning item.IsEmptyItem straight from the branch row is the other tempting shortcut. The trouble is that it also writes false when the branch row is populated, which could clear a flag that SetValue may have brought over from the source row. Whether SetValue copies that flag still has to be checked, but I do not need to depend on it. I only ever raise the flag, so a populated branch row leaves the output row's flag exactly as the copying step left it.

The rule belongs in one small place rather than being repeated three times. I add takeRow, which receives the output row and the chosen branch row and either copies the value or makes the output empty. Beneath it sits markEmpty, which sets IsEmptyItem and zeroes Value. Both routes to an empty row, the null condition and the empty branch row, then go through the same two assignments and cannot drift apart.

I keep the four overloads rather than folding them into one loop. A single loop would need the constant wrapped as a fake list or hidden behind a delegate, and the Clone used by the constant-only form differs from the SetValue used by the others. Whether those two are interchangeable depends on StockItem, and I see no reason to settle that question here. The overloads can stay separate and share only the decision that is currently wrong.

One detail deserves care: when a branch row is fetched. Today the conditional operator indexes only the selected list, so the other list is not touched on that row. A helper taking both rows as arguments would index both lists every time, and could fail on a list that is shorter than expected on rows where it is never chosen. I therefore select first and pass only the selected row. In the two mixed overloads the constant side is handled in its own arm, so the list is indexed only when it is needed.

The constant-only overload gains no new behaviour. It has no branch rows that could be empty, so its only reason to empty a row is still the null condition. I have it call markEmpty so the definition of an empty output row exists once, but IF(cond,1,0) over [true,null,false] still gives [1, empty 0, 0]. The last 0 there is a real zero and the middle one is not, which is precisely the distinction the other overloads fail to keep.

The visible consequence is that some rows that used to arrive as numbers now arrive as empty items with value 0. Consumers that respect IsEmptyItem should probably skip them, as they would for a null condition. A consumer that reads only Value sees a difference only where an empty branch row carried a nonzero number. Both effects are intended, and neither reaches a row whose selected branch is populated or constant.

The comments need to follow. The header says that rows with a null condition become empty, which would no longer be the whole story, so it has to name the second cause and state that the unselected branch is irrelevant. The summaries on the overloads carry worked examples, and those are a good place for the empty-branch cases, since the difference between the list side and the constant side is easiest to grasp with values.

A test should pin down each form separately: an empty row in the selected list, an empty row in the unselected list, and a constant next to a list with an empty row, on both the true and the false side. Each should assert IsEmptyItem and Value together, because checking Value alone misses the defect whenever the empty row already holds 0. A null condition over populated branches and a nested IF complete the set, the latter showing that an unknown row survives more than one level.

@@ -3,7 +3,9 @@
  * per-row nullable booleans through IBoolResults. Center supplies the value for true rows and
  * Right the value for false rows, each as either a per-row result list or a single scalar
  * CalcValue. HandleData decides which of the four genData overloads fits that list/scalar mix.
- * Rows whose condition is null become empty items with value 0.
+ * Rows whose condition is null become empty items with value 0, and so do rows whose chosen
+ * branch is a list holding an empty item there. Emptiness in the branch that was not chosen has
+ * no effect, and a scalar branch never makes a row empty.
  */
 using LANBENOR.Model;
 using LANBENOR.Utility;
@@ -66,9 +68,11 @@
         /// <summary>
         /// Every overload walks the first _sourceCount rows, so boolBusiness, the sources and any
         /// branch list must hold at least that many entries. Row i starts as a copy of sources[i]
-        /// so its non-value fields carry over, then takes the chosen branch's value. With
-        /// conditions [true,null,false], Center [1,2,3] and Right [7,8,9], the result is [1, empty
-        /// 0, 9].
+        /// so its non-value fields carry over, then takes the chosen branch's value, or becomes
+        /// empty when the chosen branch row is itself empty. With conditions [true,null,false],
+        /// Center [1,2,3] and Right [7,8,9], the result is [1, empty 0, 9]. If Center's first row
+        /// is empty, the result is [empty 0, empty 0, 9]; an empty first row in Right changes
+        /// nothing, because that row is not chosen.
         /// </summary>
         private List<StockItem> genData(List<bool?> boolBusiness, List<StockItem> expSourceLeft, List<StockItem> expSourceRight,List<StockItem> sources)
         {
@@ -77,22 +81,18 @@
             {
                 StockItem item = new StockItem();
                 item.SetValue(sources[i]);
-                if (boolBusiness[i] != null)
-                {
-                    item.Value = boolBusiness[i].Value ? expSourceLeft[i].Value : expSourceRight[i].Value;
-                }
+                if (boolBusiness[i] == null)
+                    markEmpty(item);
                 else
-                {
-                    item.IsEmptyItem = true;
-                    item.Value = 0;
-                }
+                    takeRow(item, boolBusiness[i].Value ? expSourceLeft[i] : expSourceRight[i]);
                 tmp_result.Add(item);
             }
             return tmp_result;
         }
         /// <summary>
         /// Scalar on the true side. With value 5, conditions [true,false] and Right values [1,2],
-        /// the result is [5,2].
+        /// the result is [5,2]. If Right's second row is empty, the result is [5, empty 0]; the
+        /// scalar itself always counts as a value.
         /// </summary>
         private List<StockItem> genData(List<bool?> boolBusiness, double value, List<StockItem> expSourceRight, List<StockItem> sources)
         {
@@ -101,22 +101,21 @@
             {
                 StockItem item = new StockItem();
                 item.SetValue(sources[i]);
-                if (boolBusiness[i] != null)
-                {
-                    item.Value = boolBusiness[i].Value ? value : expSourceRight[i].Value;
-                }
+                if (boolBusiness[i] == null)
+                    markEmpty(item);
+                else if (boolBusiness[i].Value)
+                    item.Value = value;
                 else
-                {
-                    item.IsEmptyItem = true;
-                    item.Value = 0;
-                }
+                    takeRow(item, expSourceRight[i]);
                 tmp_result.Add(item);
             }
             return tmp_result;
         }
         /// <summary>
         /// Mirror of the previous overload: the scalar fills the false rows and the list fills the
-        /// true rows.
+        /// true rows. Only a true row can take emptiness from its branch here: with value 5,
+        /// conditions [true,false] and an empty first row in the list, the result is
+        /// [empty 0, 5].
         /// </summary>
         private List<StockItem> genData(List<bool?> boolBusiness, List<StockItem> expSourceLeft, double value,  List<StockItem> sources)
         {
@@ -125,22 +124,20 @@
             {
                 StockItem item = new StockItem();
                 item.SetValue(sources[i]);
-                if (boolBusiness[i] != null)
-                {
-                    item.Value = boolBusiness[i].Value ? expSourceLeft[i].Value : value;
-                }
+                if (boolBusiness[i] == null)
+                    markEmpty(item);
+                else if (boolBusiness[i].Value)
+                    takeRow(item, expSourceLeft[i]);
                 else
-                {
-                    item.IsEmptyItem = true;
-                    item.Value = 0;
-                }
+                    item.Value = value;
                 tmp_result.Add(item);
             }
             return tmp_result;
         }
         /// <summary>
         /// Both branches are scalars. Here rows come from Clone rather than SetValue. IF(cond,1,0)
-        /// over [true,null,false] gives [1, empty 0, 0].
+        /// over [true,null,false] gives [1, empty 0, 0]. A null condition is the only reason to
+        /// empty a row here, since neither branch has rows of its own; the last 0 is a real value.
         /// </summary>
         private List<StockItem> genData(List<bool?> boolBusiness, double leftValue, double rightValue, List<StockItem> sources)
         {
@@ -148,18 +145,38 @@
             for (var i = 0; i < _sourceCount; ++i)
             {
                 StockItem item = sources[i].Clone();
-                if (boolBusiness[i] != null)
-                {
+                if (boolBusiness[i] == null)
+                    markEmpty(item);
+                else
                     item.Value = boolBusiness[i].Value ? leftValue : rightValue;
-                }
-                else
-                {
-                    item.IsEmptyItem = true;
-                    item.Value = 0;
-                }
                 tmp_result.Add(item);
             }
             return tmp_result;
         }
+
+        /// <summary>
+        /// Gives the output row the value of the branch row chosen for it. An empty branch row
+        /// makes the output row empty as well, so a missing point is not mistaken for a number.
+        /// For a populated branch row the output row's own IsEmptyItem is left as it is.
+        /// </summary>
+        private static void takeRow(StockItem item, StockItem branchRow)
+        {
+            if (branchRow.IsEmptyItem)
+            {
+                markEmpty(item);
+                return;
+            }
+            item.Value = branchRow.Value;
+        }
+
+        /// <summary>
+        /// Turns the output row into an empty item. The value is always 0, whether the row is
+        /// empty because of a null condition or because of an empty branch row.
+        /// </summary>
+        private static void markEmpty(StockItem item)
+        {
+            item.IsEmptyItem = true;
+            item.Value = 0;
+        }
     }
 }
